Four calls on IDALSMReceiveAmount are misspelled: GetUnRecieveAmount, GetUnRecieveBill, GetUnRecieveBill4Detail and UpateCustomerAdvance. The rest of the interface writes "Receive" correctly, so someone who types the expected name gets a compile error, and a search for "UnReceive" or "Update" misses these calls.

Callers should be able to use GetUnReceiveAmount, GetUnReceiveBill, GetUnReceiveBill4Detail and UpdateCustomerAdvance, with the same parameters and results. The misspelled names must keep working without new compiler warnings, and existing implementations must compile unchanged. The comments should point readers from each misspelled name to the correct one.

The fault here lies in the names the interface publishes, not in any computation. GetUnRecieveAmount has an out parameter spelled UnReceiveAmount, so the same declaration contains both spellings. GetUnRecieveBill and GetUnRecieveBill4Detail repeat the slip, while DALSMReceiveAmount_UnAutoReceiveBill just after them is spelled correctly. UpateCustomerAdvance drops the "d" from Update.

The cost falls on anyone writing against the interface. If dal is an IDALSMReceiveAmount, then dal.UpdateCustomerAdvance(args, customer, amount) does not compile today, because the only declared member is UpateCustomerAdvance. A text search for UnReceiveBill also finds neither of the two bill queries. That is easy to misread as the operation not existing at all, and a second version of it could then be written by mistake.

The obvious repair is to rename the four members, but I can't do that safely from this file. The class DALSMReceiveAmount implements the interface with public methods named GetUnRecieveAmount, GetUnRecieveBill and GetUnRecieveBill4Detail, and a rename would leave it without the required members. Declaring the correct names next to the old ones fails for the same reason, since every implementer would then owe four more methods. A default interface body would avoid that, but it needs a recent compiler and runtime, which I don't want to demand of a data access layer like this one.

So I use extension methods on IDALSMReceiveAmount, in a static class in the same namespace. GetUnReceiveAmount, UpdateCustomerAdvance, GetUnReceiveBill and GetUnReceiveBill4Detail each take the parameter list of their misspelled counterpart and forward to it. The interface keeps exactly the members it has, so implementers owe nothing new. Callers that import the namespace for the interface type get the new names with no further using line. Extension methods do need C# 3 or later, and on older framework versions a reference to System.Core; the project probably meets both, but that has to be checked in its build settings.

With the new class, dal.UpdateCustomerAdvance(args, customer, amount) compiles and calls dal.UpateCustomerAdvance with the same three arguments. Likewise, dal.GetUnReceiveAmount(args, session, login, "A100", out amount) passes "A100" on as strInvoiceNo and leaves in amount whatever GetUnRecieveAmount assigns. The old calls bind to the same interface members as before. For the two bill queries, the DataTable that comes back is the very object the implementation returns, not a copy.

There are a few edge cases. On a null dal the forwarding body dereferences it and throws a NullReferenceException, which is also what a direct interface call does, so I add no check of my own. Exceptions from the data access code pass straight through, because nothing is caught. If the interface itself ever gains a correctly spelled member with the same parameters, the compiler prefers that member over the extension, so the forwarding class doesn't stand in the way of a proper rename later. I considered marking the old names with the Obsolete attribute, but that would raise a warning at every existing call and break any build that treats warnings as errors, so comments carry the hint instead.

Those comments are the rest of the work. The file header should say that some member names are misspelled and that the correct names live in the extension class. Each of the four declarations should name its counterpart, because a reader usually arrives at the declaration and not at the header. The existing remarks about the String invoice list and the InvoiceNoStr lookup remain true, so I only add to them.

A test should use a small stub that implements the interface and records its calls. For each of the four correct names it should check that the matching misspelled member runs exactly once with the same arguments, and that the out value or the DataTable instance comes back unchanged. The two bill queries deserve separate cases, since their names differ only by the 4Detail suffix and a crossed forward is the likeliest slip. Building the existing implementation without touching it covers the compatibility side.

@@ -4,7 +4,8 @@
  * calls read customers and other-receive headers, handle customer advance amounts, generate or
  * delete fund book entries and list unreceived bills. HeaderSubmit, HeaderApprove and
  * HeaderUnApprove take SessionID and LoginName, while the SMReceiveAmount_ state calls take only
- * ReceiveNo.
+ * ReceiveNo. Four member names are misspelled and stay so for existing implementations; the
+ * correctly spelled names are in DALSMReceiveAmountExtensions at the end of this file.
  */
 using System;
 using ZENROVIO.DALProfile;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// UnReceiveAmount is a plain Decimal out value, and the invoices come as one String
-        /// strInvoiceNo rather than a typed key.
+        /// strInvoiceNo rather than a typed key. The correctly spelled name is GetUnReceiveAmount.
         /// </summary>
         void GetUnRecieveAmount(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, String strInvoiceNo, out Decimal UnReceiveAmount);
         /// <summary>
@@ -41,6 +42,9 @@
         /// and type, so a customer's sum can be read and then written back in two calls.
         /// </summary>
         void GetSUMAdvanceAmount(DALExecuteArgs args, t_BigID CustomerNCodeID, out t_Amount CustomerAdvanceReceived);
+        /// <summary>
+        /// The correctly spelled name is UpdateCustomerAdvance.
+        /// </summary>
         void UpateCustomerAdvance(DALExecuteArgs args, t_BigID CustomerNCodeID, t_Amount CustomerAdvanceReceived);
         void DetailAdvanceApportion(DALExecuteArgs args, t_BigID ReceiveDetailID, t_Amount AdvancedPaymentAmount);
         DataTable GetRPOtherReceiveHeaderByOtherReceiveNo(DALExecuteArgs args, t_BigID OtherReceiveNo);
@@ -59,12 +63,42 @@
         /// </summary>
         void DALSMReceiveAmount_GenFundBook(DALExecuteArgs args, t_BigID ReceiveNo);
         void DALSMReceiveAmount_DeleteFundBook(DALExecuteArgs args, t_BigID ReceiveNo);
+        /// <summary>
+        /// The correctly spelled name is GetUnReceiveBill.
+        /// </summary>
         DataTable GetUnRecieveBill(DALExecuteArgs args, t_BigID CustomerNCodeID);
         /// <summary>
         /// Rows are looked up by InvoiceNoStr, a t_nDesc text, while GetUnRecieveBill above uses a
-        /// customer key.
+        /// customer key. The correctly spelled name is GetUnReceiveBill4Detail.
         /// </summary>
         DataTable GetUnRecieveBill4Detail(DALExecuteArgs args, t_nDesc InvoiceNoStr);
         void DALSMReceiveAmount_UnAutoReceiveBill(DALExecuteArgs args, t_BigID ReceiveNo);
     }
+
+    /// <summary>
+    /// Correctly spelled names for the misspelled members of IDALSMReceiveAmount. Each one passes
+    /// its arguments on unchanged, so an implementation needs only the interface members.
+    /// </summary>
+    public static class DALSMReceiveAmountExtensions
+    {
+        public static void GetUnReceiveAmount(this IDALSMReceiveAmount dal, DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, String strInvoiceNo, out Decimal UnReceiveAmount)
+        {
+            dal.GetUnRecieveAmount(args, SessionID, LoginName, strInvoiceNo, out UnReceiveAmount);
+        }
+
+        public static void UpdateCustomerAdvance(this IDALSMReceiveAmount dal, DALExecuteArgs args, t_BigID CustomerNCodeID, t_Amount CustomerAdvanceReceived)
+        {
+            dal.UpateCustomerAdvance(args, CustomerNCodeID, CustomerAdvanceReceived);
+        }
+
+        public static DataTable GetUnReceiveBill(this IDALSMReceiveAmount dal, DALExecuteArgs args, t_BigID CustomerNCodeID)
+        {
+            return dal.GetUnRecieveBill(args, CustomerNCodeID);
+        }
+
+        public static DataTable GetUnReceiveBill4Detail(this IDALSMReceiveAmount dal, DALExecuteArgs args, t_nDesc InvoiceNoStr)
+        {
+            return dal.GetUnRecieveBill4Detail(args, InvoiceNoStr);
+        }
+    }
 }
